Updating a ticket category's memberships fails outright when one user turns up twice. Two entries for the same user among the adds or among the updates raise an exception, even if one names the associate and the other the user id. The same happens when the category already holds two rows for a user. One repeated person then blocks every other change in the batch. A repeated user should be accepted: the later entry decides the weight, an update beats an add, and every matching stored row receives that weight. Batches without repeats must behave as they do now.

The method resolves every incoming member to a user id and gathers the new weights in userWeightMap, keyed by that id. Stored rows for those users then get their weight from the map, and users without a row get a new one. The whole approach assumes that a user id occurs once at each stage. Nothing enforces that, and there are two separate points where a repeat turns into an exception.

The first is the way the map is filled. Each array goes through ToDictionary with GetEjUserId as the key selector, and ToDictionary throws ArgumentException on a second occurrence of a key. A caller can fall into this without noticing, because the key is the resolved id and not what was passed in. One entry may carry only an associate id and another the user id of the same person. They look different on the way in and collide only after resolution.

Take an associate map of {7: 42} and an add array with two entries: AssociateId 7 with weight 3, then EjUserId 42 with weight 5. Today both resolve to 42 and ToDictionary throws, so nothing in the batch is applied, including changes for unrelated users. With the new lines the first entry stores 3 under 42, the second overwrites it with 5, and the method carries on with the single pair {42: 5}.

A user who is in both the add and the update array is a related case. There the two dictionaries are each fine and the clash is left to AddRange, a helper whose handling of an existing key still has to be checked; probably it throws as well. I don't want the result to hang on that. Writing through the indexer gives a defined answer, and merging the adds before the updates means the update decides. That is the natural reading, since an update describes the weight the user should end up with.

The second point is the loop over the stored rows. remainderMap is only another name for userWeightMap, so removing a user from it also removes the weight. Suppose the map is {42: 5} and the category has two rows for user 42, both with a weight above -1. The first row gets 5 and the entry disappears. The second row then reads userWeightMap[42] and gets a KeyNotFoundException, before existingUserWeights.Save() is reached. Whether the table can hold such a pair depends on its constraints, which I would check, but the loop should not be what breaks if it does.

The cure there is to stop consuming the map while reading from it. I keep userWeightMap whole and record in a set which users already have a row. Both rows for user 42 then receive 5, and the insert loop takes only the pairs whose key is not in the set. I considered making remainderMap a real copy, which would be a smaller step. The set says more directly what the second loop needs to know, and it leaves one map that never changes once it is filled.

For the merge I prefer a small private helper, called once per array, over grouping each array and taking the last element. Grouping would solve repeats inside one array but leave the clash between adds and updates to be handled again afterwards. The helper covers both with the same assignment, and it takes over the null check that each array has today, so a null array still contributes nothing.

Rejecting repeats with a clearer message would be the other honest option. I decide against it because the intent of a repeated entry is rarely in doubt: the user should be in the category with some weight, and the most recent value is a reasonable one. I don't collapse the doubled stored rows into one either. Cleaning up data is a different job, and giving them all the same weight at least keeps them consistent with each other.

Several things stay put. The signature of UpdateCategoryMemberships is untouched, so the list agent service that calls it needs no change. An associate id that is missing from the map still throws KeyNotFoundException, because resolution still goes through GetEjUserId. Deletes still run last, so a user who is both added and deleted ends up deleted. The opening comment describes the merge, so it has to state the rule for repeats too.

Tests should pin down a user repeated within the adds, once by associate id and once by user id, expecting one new row with the later weight. Another should put the same user in adds and updates with different weights and expect the update's value. A third should start from two stored rows for one user and expect both to carry the new weight with no row inserted. A plain batch with one existing and one new user guards the ordinary path.

@@ -3,8 +3,10 @@
  * each row keyed by user id and carrying a weight. Members may arrive with only an associate id,
  * so PopulateAssociateToEjUserMap first loads an associate-to-user-id map in one query for all
  * three arrays. GetEjUserId then uses that map to resolve each member. Adds and updates are merged
- * into one user-to-weight map: existing rows get the new weight and the rest are inserted as new
- * rows. Deletes run last as a single delete query.
+ * into one user-to-weight map. The same user may occur more than once in a batch: the later entry
+ * decides the weight, and an update beats an add. Every existing row of a user in the map gets the
+ * new weight, and users without a row are inserted as new rows. Deletes run last as a single
+ * delete query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +29,9 @@
             // query.
             var assocToEjUserMap = PopulateAssociateToEjUserMap(membershipsToAdd, membershipsToUpdate, membershipsToDelete);
 
-            // Process memberships to add
-            if (membershipsToAdd != null)
-                userWeightMap.AddRange(membershipsToAdd.ToDictionary(x => GetEjUserId(assocToEjUserMap, x.User), x => x.Weight));
-
-            // Process membershipts to update
-            if (membershipsToUpdate != null)
-                userWeightMap.AddRange(membershipsToUpdate.ToDictionary(x => GetEjUserId(assocToEjUserMap, x.User), x => x.Weight));
+            // Adds go in first, so that an update for the same user has the last word on the weight.
+            MergeUserWeights(userWeightMap, assocToEjUserMap, membershipsToAdd);
+            MergeUserWeights(userWeightMap, assocToEjUserMap, membershipsToUpdate);
 
             // Skips both the lookup query and the saves when there is nothing to add or update.
             if (userWeightMap.Any())
@@ -44,21 +42,19 @@
                     .And(customSearch.TableInfo.Weight.GreaterThan(-1));
 
                 var existingUserWeights = CategoryMembershipRows.GetFromCustomSearch(customSearch);
-                // This is the same dictionary, not a copy, so removing entries here also shrinks
-                // userWeightMap.
-                var remainderMap = userWeightMap;
+                // Only records who already has a row. userWeightMap itself stays whole, because a
+                // user with more than one row needs the weight once for each of them.
+                var usersWithRows = new HashSet<int>();
                 foreach (CategoryMembershipRow x in existingUserWeights)
                 {
-                    // Reads the weight before the removal on the next line, because the removal
-                    // deletes the entry from the shared map.
                     x.Weight = userWeightMap[x.UserId];
-                    remainderMap.Remove(x.UserId);
+                    usersWithRows.Add(x.UserId);
                 }
                 existingUserWeights.Save();
 
                 // Whatever was not matched to an existing row becomes a new membership row.
                 var newRows = CategoryMembershipRows.CreateNew();
-                foreach (var x in remainderMap)
+                foreach (var x in userWeightMap.Where(pair => !usersWithRows.Contains(pair.Key)))
                 {
                     var user = CategoryMembershipRow.CreateNew();
                     user.CategoryId = ticketCategoryId;
@@ -77,6 +73,27 @@
                         S.NewSelect<ZenreTix.CRM.Data.CategoryMembershipTableInfo>(
                             t => t.CategoryId.Equal(ticketCategoryId)
                                 .And(t.UserId.In(membershipsToDelete.Select(x => GetEjUserId(assocToEjUserMap, x.User))))))));
+            }
+        }
+
+        /// <summary>
+        /// Puts the weight of each membership into the map under its resolved user id. A user who
+        /// is already in the map gets the new weight, so the last entry wins.
+        /// Example: where the associate map holds {7: 42}, an entry for AssociateId 7 with weight 3
+        /// followed by one for EjUserId 42 with weight 5 leaves the single pair {42: 5}.
+        /// </summary>
+        static private void MergeUserWeights(Dictionary<int, short> userWeightMap,
+            Dictionary<int, int> associateToEjUserMap,
+            TicketCategoryMembershipEntity[] memberships)
+        {
+            // A null array means there is nothing of this kind to change.
+            if (memberships == null)
+                return;
+
+            foreach (var membership in memberships)
+            {
+                // Assigns through the indexer, because Add would throw on a repeated user.
+                userWeightMap[GetEjUserId(associateToEjUserMap, membership.User)] = membership.Weight;
             }
         }
 
